The river self-test's surface reads give wrong heights when the ground or water stands more than three blocks above the height they are given. Deep water is reported at the top of the search range instead of at its real surface, and ground raised on a stone core can be reported at its unraised height, as if nothing had moved. Checks built on these reads can then miss real steps and lifts. The reads should return the true top when the ground or water continues upward without a break. Columns that fit the range, and stone standing on the ground, should read as they do now.

TerrainTopNear and WaterSurfaceNear both answer the question "where is the top here?" by scanning downward through a fixed window. The terrain scan starts at natural + 3 and ends at natural - 3. The water scan starts at hint + 3 and ends at hint - 24. Each returns the first block that matches. That is right as long as the real top lies inside the window, because the scan then meets the air above it first.

The trouble starts when the window opens inside the material. If hint + 3 is already water, the first block read matches and the method returns hint + 3. That number is where the window happens to start, and the surface is somewhere above it. The caller gets an ordinary integer and has no way to tell that it was cut off. A column that lies too low at least ends in int.MinValue, so the two directions of error are treated very differently.

Take a hint of 70 with water filling 60 to 80. The present loop reads y = 73, finds water and returns 73. If the neighbouring column has water up to 76 and the same hint, it also returns 73. A real step of four blocks between the two therefore reads as no step at all, which is exactly what a river test should notice.

The terrain scan has a worse form of the same fault, because it deliberately skips Stone and MossStone above the natural height. Suppose natural is 90 and the ground has been lifted so that stone runs up to 95, with soil from 96 to 99. The loop sees stone at 93, 92 and 91 and passes over all three as something set on the ground. At 90 the stone no longer counts as set above, so it returns 90. Ground nine blocks too high is reported as perfectly in place.

The cause is the same in both: nobody asks whether the material at the top of the window carries on upward. So before the downward scan I follow the unbroken run up from the window's top block. For water, the end of that run is the surface. In the first example the climb goes from 73 to 80, meets something other than water at 81 and returns 80. The neighbour returns 76, and the step of four is visible.

For terrain the climb continues through any block that IsTerrainBlock accepts, but it only remembers the highest one that is not Stone or MossStone. With natural at 90 it starts at 93, passes the stone up to 95, records 96 to 99 and stops at the first block that is not terrain, giving 99. This assumes that IsTerrainBlock accepts both the soil and the stone. The present condition, which has to exclude stone explicitly, suggests that it does for stone at least.

The existing tolerance for stone standing on the ground has to survive. A stone column on natural ground that reaches through the window contains no other terrain, so the climb comes back with int.MinValue and the downward scan runs as before, passing over it. If such a column stands on raised soil, the climb remembers the soil beneath it and not the stone. To keep both methods agreed on which blocks are passed over, I move that pattern into one small predicate and use it in the old loop as well.

A simpler option is to widen the windows, say from 3 to 30 above. I reject it because it only moves the cut-off, and because it would pick up things that are not connected to the column's surface, such as an overhang or a separate pool higher up. Returning int.MinValue for a cut-off read is another option, but that value already means that nothing was found, and the true height is more useful to a test that wants to report how far off a column is.

Columns whose top fits the window keep their results. If the block at the window's top is neither terrain nor water, the climb ends on its first read and the downward loop decides everything. If the top lies exactly at natural + 3 or hint + 3, the climb records that one block and returns it, which is what the loop gives today. A water surface at 72 with a hint of 70 still reads 72. The lower limits of both windows do not move either.

The climb needs an upper bound so that it ends whatever the generator puts there. I use 512, which is sixteen chunk rows of 32 blocks. In practice the first block of air ends it long before that. The extra reads go through the same block readers with the same cache passed by ref, so the ordinary column costs one more lookup and only one with terrain or water already at the window's top costs more.

One limit remains. Bare rock raised above the natural height, with no soil on it, is still passed over, since from the blocks of one column alone it looks the same as stone set there on purpose. I leave that alone, because treating it as ground would break the tolerance the loop is written for. A sheet of falling water is followed up to where it begins, which is consistent with reading the top of an unbroken run, though any check that samples under a fall probably deserves a look.

The helpers in the reads part of the self-test hand these results straight back, so a check that passes today on a cut-off value may start to fail, and that is the point of the change. A test should pin down five columns: water ending inside the window, water well above it, soil raised on a stone core, a stone column on unraised ground, and a top exactly three above the given height. The first, fourth and fifth must match today's values, while the second and third must give the real top.

@@ -33,6 +33,10 @@
     };
     private static readonly int[] LoweredLakeSeeds = { 4242, 20260821, 20260904 };
     private static readonly int[] LakeRimSeeds = { 4242, 20260821, 20260904 };
+    /// <summary>
+    /// Where an upward surface scan stops at the latest: sixteen chunk rows of 32 blocks.
+    /// </summary>
+    private const int SurfaceScanCeiling = 16 * 32;
 
     /// <summary>
     /// Holds the first failure message. NoteFirstFailure reads first.Length, so first must be set
@@ -510,9 +514,14 @@
 
     /// <summary>
     /// The topmost terrain block within three of the natural height, passing over stone set above it.
+    /// Ground that carries on unbroken past the top of that window is followed up to its real top.
     /// </summary>
     private static int TerrainTopNear(TerrainGenerator generator, int x, int z, int natural, ref GeneratedChunkCache a)
     {
+        // A window that opens inside the ground would report its own edge, or skip a raised stone
+        // core down to the natural height, so the run through its top block is followed first.
+        int raised = TerrainRunTop(generator, x, z, natural + 3, ref a);
+        if (raised != int.MinValue) return raised;
         // Scans downward over seven levels, so the highest matching block wins and int.MinValue
         // means none was found.
         for (int y = natural + 3; y >= natural - 3; y--)
@@ -520,11 +529,35 @@
             var block = GeneratedBlockAt(generator, x, y, z, ref a);
             // Stone or moss stone above the natural height is skipped, so the scan keeps going
             // past it to lower terrain.
-            bool tree = y > natural && block is BlockType.Stone or BlockType.MossStone;
+            bool tree = y > natural && IsPassedOverStone(block);
             if (IsTerrainBlock(block) && !tree) return y;
         }
         return int.MinValue;
     }
+
+    /// <summary>
+    /// The highest terrain block other than stone in the unbroken run of terrain going up from the
+    /// given height, or int.MinValue when the run is empty or all stone.
+    /// </summary>
+    private static int TerrainRunTop(TerrainGenerator generator, int x, int z, int from, ref GeneratedChunkCache a)
+    {
+        int top = int.MinValue;
+        for (int y = from; y < SurfaceScanCeiling; y++)
+        {
+            var block = GeneratedBlockAt(generator, x, y, z, ref a);
+            if (!IsTerrainBlock(block)) break;
+            // Stone keeps the run going but never counts as its top: it may be the core of raised
+            // ground, or a column standing on it.
+            if (!IsPassedOverStone(block)) top = y;
+        }
+        return top;
+    }
+
+    /// <summary>
+    /// The stone kinds that can stand on the ground without being part of it.
+    /// </summary>
+    private static bool IsPassedOverStone(BlockType block)
+        => block is BlockType.Stone or BlockType.MossStone;
 
     private static BlockType WaterScanBlockAt(TerrainGenerator generator, int x, int y, int z, ref WaterChunkCache a)
     {
@@ -542,16 +575,36 @@
     }
 
     /// <summary>
-    /// The highest water block from three above the hint down to 24 below it.
+    /// The highest water block from three above the hint down to 24 below it. Water that carries on
+    /// unbroken past the top of that window is followed up to its real surface.
     /// </summary>
     private static int WaterSurfaceNear(TerrainGenerator generator, int x, int z, int hint, ref WaterChunkCache a)
     {
+        // A window that opens under water would report its own edge as the surface, so the run
+        // through its top block is followed first.
+        int above = WaterRunTop(generator, x, z, hint + 3, ref a);
+        if (above != int.MinValue) return above;
         // Scans downward over 28 levels, so the highest water block in range is returned.
         for (int y = hint + 3; y >= hint - 24; y--)
         {
             if (WaterScanBlockAt(generator, x, y, z, ref a) == BlockType.Water) return y;
         }
         return int.MinValue;
+    }
+
+    /// <summary>
+    /// The last block of the unbroken run of water going up from the given height, or int.MinValue
+    /// when that height holds no water.
+    /// </summary>
+    private static int WaterRunTop(TerrainGenerator generator, int x, int z, int from, ref WaterChunkCache a)
+    {
+        int top = int.MinValue;
+        for (int y = from; y < SurfaceScanCeiling; y++)
+        {
+            if (WaterScanBlockAt(generator, x, y, z, ref a) != BlockType.Water) break;
+            top = y;
+        }
+        return top;
     }
 
     /// <summary>
